The raster no-data value of a band can only be read and written as a double. Bands whose pixels are signed or unsigned 64-bit integers can use no-data values that a double cannot hold, so a value such as 9007199254740993 is silently changed on the way through, and comparing pixels against it then goes wrong. We need the native declarations to let managed code read and set the no-data value of such bands exactly, for both the signed and unsigned types. The existing double access must keep working as it does today, and the comments should say which access suits which band type.

Today the no-data value crosses the native boundary in one form only. GDALGetRasterNoDataValue returns a double and reports through pbSuccess, and GDALSetRasterNoDataValue takes a double named dfValue. For byte, 16-bit, 32-bit and floating-point bands that is enough, because a double holds every value of those types exactly.

It is not enough for 64-bit integers. A double has 53 bits of precision, so above 2^53 it starts skipping integers. The loss happens in the declared signature itself, before the native side sees anything, so no wrapper above these imports can repair it. A no-data marker is only useful if it equals the pixel value bit for bit, which makes being off by one as bad as having no marker.

Take a signed band that should use 9007199254740993. Under the present signature the caller has to convert it to a double, and dfValue arrives as 9007199254740992. Pixels holding the real marker then no longer match, and pixels holding the neighbour do. The top of the ranges is worse: 9223372036854775807 becomes 9223372036854775808, which does not even fit back into a long, and 18446744073709551615 becomes 18446744073709551616, which does not fit into a ulong. With a long or ulong parameter and return type, each of these crosses unchanged. A marker such as -9999 on a Float32 band is exact as a double and keeps using the existing pair.

GDAL exports dedicated entry points for this, one getter and one setter for each signedness, so I declare those four: GDALGetRasterNoDataValueAsInt64, GDALGetRasterNoDataValueAsUInt64 and the two matching setters. I considered changing the existing pair to take a wider type, but that would break whoever passes a double now, and it would also be wrong natively: a function that returns a double does not hand its result back the way one returning a 64-bit integer does. One signed pair for both types is no answer either, since the upper half of the unsigned range would have to be reinterpreted by every caller, and the native side treats the two band types separately.

The new declarations follow their neighbours closely. They use the same LibraryName, the StdCall convention that the double versions use, the same GDALRasterBandH handle, an out int for success on the getters and a CPLErr result on the setters. The convention matters on 32-bit Windows, where the class comment already warns that a mismatch corrupts the stack.

There are two edge cases to spell out. A band without a no-data value still makes the getter return some number, so the result means something only when pbSuccess is non-zero, and the parameter comment should say so. Calling a 64-bit import on a band of another type is a caller mistake; this class checks nothing by design, so the rule about matching the band type belongs in the comments, not in code. An older native library that lacks these exports should fail with EntryPointNotFoundException only when one of them is first called, since imports bind on first use, so everything else keeps loading.

The class summary is the right home for the choice between the three forms, with the 9007199254740993 example to show why it matters. The file header lists what the declarations reach, and no-data values are missing from that list, so I bring it up to date too. The band wrapper already clears the value through GDALDeleteRasterNoDataValue. Whether it should pick the integer form by data type is a separate step above this layer, and still has to be checked there.

A test should create a small in-memory Int64 band, set 9007199254740993, read it back and expect exactly that value with a non-zero pbSuccess. The same test on a UInt64 band with 18446744073709551615 pins down the unsigned pair and would catch a signed type slipping into the signature. A fresh band with nothing set should report zero in pbSuccess, and a Float32 band with -9999 should still round-trip through the double pair.

@@ -1,7 +1,8 @@
 /*
  * Declares the native entry points of the GDAL C library so managed code can reach its features:
  * opening and creating datasets, moving raster pixels, and reading statistics, histograms, colour
- * tables, metadata and geotransforms. It also reaches vector layers through a dataset.
+ * tables, no-data values, metadata and geotransforms. It also reaches vector layers through a
+ * dataset.
  * GDALAllRegister must run before GDALOpenEx or GDALGetDriverByName can find any driver. Text goes
  * in as byte arrays that must end with a zero byte, since the native side reads C strings. Text
  * and string lists come back as raw byte pointers that the caller must convert. Handles returned
@@ -26,6 +27,10 @@
 	/// buffer size and type. For example, a 256 by 256 Float32 read with pixel and line spacing 0
 	/// lets GDAL default to 4 and 1024 bytes, which needs 262144 bytes. StdCall and Cdecl only
 	/// differ on 32-bit Windows, where a mismatch corrupts the stack.
+	/// No-data values come in three forms, and the caller picks the one that fits the band type:
+	/// the AsInt64 imports for Int64 bands, the AsUInt64 imports for UInt64 bands, and the double
+	/// imports for all others. A double cannot hold every integer above 2^53. For example,
+	/// 9007199254740993 turns into 9007199254740992 when it is passed as a double.
 	/// </summary>
 	internal static class GdalApi
 	{
@@ -396,6 +401,24 @@
 		[DllImport(LibraryName, CallingConvention = CallingConvention.StdCall)]
 		internal extern static double GDALGetRasterNoDataValue(GDALRasterBandH hBand, out int pbSuccess);
 
+		/// <summary>
+		/// Reads the no-data value of an Int64 band without going through a double.
+		/// </summary>
+		/// <param name="hBand">Band handle whose data type is Int64.</param>
+		/// <param name="pbSuccess">Non-zero if the band has a no-data value, otherwise zero.</param>
+		/// <returns>The no-data value, meaningful only when pbSuccess is non-zero.</returns>
+		[DllImport(LibraryName, CallingConvention = CallingConvention.StdCall)]
+		internal extern static long GDALGetRasterNoDataValueAsInt64(GDALRasterBandH hBand, out int pbSuccess);
+
+		/// <summary>
+		/// Reads the no-data value of a UInt64 band without going through a double.
+		/// </summary>
+		/// <param name="hBand">Band handle whose data type is UInt64.</param>
+		/// <param name="pbSuccess">Non-zero if the band has a no-data value, otherwise zero.</param>
+		/// <returns>The no-data value, meaningful only when pbSuccess is non-zero.</returns>
+		[DllImport(LibraryName, CallingConvention = CallingConvention.StdCall)]
+		internal extern static ulong GDALGetRasterNoDataValueAsUInt64(GDALRasterBandH hBand, out int pbSuccess);
+
 		/* dll function: GDALGetRasterStatistics */
 		[DllImport(LibraryName, CallingConvention = CallingConvention.StdCall)]
 		internal extern static CPLErr GDALGetRasterStatistics(
@@ -527,6 +550,24 @@
 		internal extern static CPLErr GDALSetRasterNoDataValue(GDALRasterBandH hBand, double dfValue);
 
 		/// <summary>
+		/// Sets the no-data value of an Int64 band without going through a double.
+		/// </summary>
+		/// <param name="hBand">Band handle whose data type is Int64.</param>
+		/// <param name="nValue">The exact pixel value that marks missing data.</param>
+		/// <returns>CE_None on success, or an error code.</returns>
+		[DllImport(LibraryName, CallingConvention = CallingConvention.StdCall)]
+		internal extern static CPLErr GDALSetRasterNoDataValueAsInt64(GDALRasterBandH hBand, long nValue);
+
+		/// <summary>
+		/// Sets the no-data value of a UInt64 band without going through a double.
+		/// </summary>
+		/// <param name="hBand">Band handle whose data type is UInt64.</param>
+		/// <param name="nValue">The exact pixel value that marks missing data.</param>
+		/// <returns>CE_None on success, or an error code.</returns>
+		[DllImport(LibraryName, CallingConvention = CallingConvention.StdCall)]
+		internal extern static CPLErr GDALSetRasterNoDataValueAsUInt64(GDALRasterBandH hBand, ulong nValue);
+
+		/// <summary>
 		/// Allocates a GDALInfoOptions struct.
 		/// </summary>
 		/// <param name="papszArgv">Option list, or NULL.</param>
